The cookie cache treats every site as if its server kept sessions for 20 minutes: a stored cookie is dropped once 1080 seconds pass without access. Servers configured with a shorter timeout get dead cookies resent, and those with a longer one lose sessions that are still alive. Callers should be able to state a site's session timeout, ask which one applies, and return to the default. It should cover cookies already held, keep the same proportional safety margin, and survive clearing the cookies. Zero or negative timeouts should be refused. Sites nobody configures must behave as today.

When a cookie is looked up, the present code subtracts the entry's last access from the current time and compares the total seconds with a literal 1080. Past that, the entry is removed and an empty string comes back. The comment beside it explains the number: the ASP.NET session timeout is taken to be 20 minutes, and the cookie is trusted for 18 of them.

The 20 minutes are only the platform's default. The session timeout is a setting of each web application, and this cache already distinguishes sites, since its key is the lowercased scheme and authority of the address. So the store is per site while the rule for expiry is global, and that mismatch is the whole problem.

It goes wrong in both directions. Take a server that ends sessions after 10 minutes and a cookie last accessed 700 seconds ago. Today 700 is not greater than 1080, so the cache hands out an id the server has probably forgotten, and also refreshes the last access, which keeps the dead id alive for longer. With a 60 minute server and a cookie idle for 1500 seconds, today's comparison is true, the entry is removed and a live session is lost.

What I want is for the caller to state the server's own timeout, and for the cache to derive its window from that. The existing ratio is 18 out of 20, so nine tenths is the natural generalisation. A 10 minute timeout gives a window of 540 seconds, so the read at 700 seconds drops the entry and returns an empty string. A 60 minute timeout gives 3240 seconds, so the read at 1500 seconds returns the id and restarts the window.

I prefer a proportional margin to a fixed two minutes. Subtracting two minutes would match the default equally well, but a server with a timeout of one or two minutes would be left with a window of zero or less, and the cache would be useless for it. A tenth scales down without any special case.

One alternative is to pass the timeout along with each cookie when it is stored. I decide against making that the way in, because CHttpPostRequest stores cookies with just an address and a value, and the code that knows a server's configuration is probably not the code that reads its response. A setting held by site lets the existing store and read calls stay exactly as they are and still benefit.

Keeping the timeout on the cached entry itself has a similar weakness. The entry vanishes when it expires or is set to an empty value, and the configured timeout would vanish with it, so the next cookie for that site would silently fall back to 20 minutes. A second dictionary with the same key avoids this, and it also lets a timeout be stated before any cookie exists. It reuses NormalizeUri, so different paths under one authority share one setting, just as they share one cookie.

For the same reason, clearing the cache should forget cookies only. The clearing method empties the sessions dictionary today, and I leave that as it is and note the distinction beside it. A timeout describes how a server is set up, which does not change because someone wants to start with fresh sessions. Going back to the default is a separate, deliberate call for one site.

The window is worked out at the moment of reading rather than when the cookie is stored. That way a changed timeout applies at once to a cookie already held, with no pass over the stored entries. One consequence is that an entry idle beyond the old window but not yet read becomes usable again if the timeout is raised in time, which is right, because the server's real limit is what counts.

The default path must not drift. Twenty minutes is 12,000,000,000 ticks, and dividing by ten and multiplying by nine gives 10,800,000,000, exactly 1080 seconds. I use integer ticks so no floating point factor can move the boundary, and I divide before multiplying so that even TimeSpan.MaxValue does not overflow. The comparison stays strictly greater, so an entry exactly at the limit is still returned, as it is now.

A timeout of zero or below has no sensible meaning here: it would make a cookie expire almost as soon as it is stored, and the caller would see a cache that mysteriously never works. I refuse it with ArgumentOutOfRangeException, before looking at the address, so the mistake surfaces where it is made. An empty address names no site, so setting or resetting one does nothing and asking about it gives the default. A malformed address still fails in the Uri constructor inside NormalizeUri.

The new public calls take the same shared lock as the header describes for the others, because they touch a dictionary that every read of a cached entry now consults. Deriving the window normalises the address a second time on a hit. That is a small cost for a helper that takes the same argument as everything else, and it cannot introduce a new failure, because the same address has already been normalised for the lookup.

Three comments would become false and need mending. The header gives 1080 seconds as the universal limit and speaks of a single dictionary. The remark beside the comparison ties the rule to 20 and 18 minutes. The one about reading counting as access promises that a read at least every 18 minutes keeps an entry alive, which only holds for timeouts of 20 minutes or more once sites can differ.

A test should pin down that an unconfigured site reports 20 minutes, that a value set through one path is reported for another path on the same authority, that resetting restores the default, and that clearing the cookies leaves a configured value in place. It should check that zero and a negative span throw. For expiry, a timeout of one second with a cookie read after a longer pause should yield an empty string, while a second site left on the default still returns its cookie after the same pause. Storing a cookie first and shortening the timeout afterwards covers the case of entries already held.

@@ -1,9 +1,12 @@
 /*
  * Keeps one ASP.NET session cookie value per site, keyed by the lowercased scheme and authority of
  * a URL, so later requests to that site can resend it. The public static methods take one shared
- * lock and forward to a single lazily created instance whose dictionary every call shares. An
- * entry is dropped when set with an empty value, or when read more than 1080 seconds after its
- * last access; each successful read restarts that window.
+ * lock and forward to a single lazily created instance whose dictionaries every call shares. An
+ * entry is dropped when set with an empty value, or when more than nine tenths of the site's
+ * session timeout have passed between its last access and a read; each successful read restarts
+ * that window. The timeout is 20 minutes, which gives 1080 seconds, unless SetTimeout states
+ * another one for the site. Timeouts are kept apart from the cookies: they outlive Clear and the
+ * removal of an entry, and only ResetTimeout takes them away.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +39,20 @@
 			set;
 		}
 
+		// Session timeouts stated for single sites, keyed like sessions
+		private Dictionary<String, TimeSpan> timeouts
+		{
+			get;
+			set;
+		}
+
+		// Session timeout of every other site; this is the default of ASP.NET itself
+		private static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(20);
+
 		// Constructor
 		private CAspNetCache()
 		{
+			timeouts = new Dictionary<String, TimeSpan>();
 			sessions = new Dictionary<String, CSessionItem>();			
 		}
 
@@ -89,6 +103,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the session timeout that applies to the site of the provided url
+		/// </summary>
+		public static TimeSpan GetTimeout(String sUrl)
+		{
+			lock (_aspNetSessionLock)
+			{
+				return cache.FindTimeout(sUrl);
+			}
+		}
+
+		/// <summary>
+		/// States the session timeout configured on the server of the provided url. It also applies to
+		/// a cookie that is already cached for that site. Throws if the timeout is not positive
+		/// </summary>
+		public static void SetTimeout(String sUrl, TimeSpan tTimeout)
+		{
+			lock (_aspNetSessionLock)
+			{
+				cache.StoreTimeout(sUrl, tTimeout);
+			}
+		}
+
+		/// <summary>
+		/// Puts the site of the provided url back on the default session timeout
+		/// </summary>
+		public static void ResetTimeout(String sUrl)
+		{
+			lock (_aspNetSessionLock)
+			{
+				cache.RemoveTimeout(sUrl);
+			}
+		}
+
+		// Forgets the cookies only; the timeouts describe the servers and stay.
 		private void ClearSessions()
 		{
 			sessions.Clear();
@@ -127,6 +176,37 @@
 				sessions.Add(sNormalized, new CSessionItem(sUrl, sSessionId, DateTime.Now));
 		}
 
+		private TimeSpan FindTimeout(String sUrl)
+		{
+			if (String.IsNullOrEmpty(sUrl))
+				return DefaultTimeout;
+
+			String sNormalized = NormalizeUri(sUrl);
+			if (timeouts.ContainsKey(sNormalized))
+				return timeouts[sNormalized];
+
+			return DefaultTimeout;
+		}
+
+		private void StoreTimeout(String sUrl, TimeSpan tTimeout)
+		{
+			if (tTimeout <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("tTimeout", "The session timeout must be greater than zero.");
+
+			if (String.IsNullOrEmpty(sUrl))
+				return;
+
+			timeouts[NormalizeUri(sUrl)] = tTimeout;
+		}
+
+		private void RemoveTimeout(String sUrl)
+		{
+			if (String.IsNullOrEmpty(sUrl))
+				return;
+
+			timeouts.Remove(NormalizeUri(sUrl));
+		}
+
 		/// <summary>
 		/// Returns the ASP.NET_SessionId cookie string for the provided url, if such a session exists in the cache
 		/// </summary>
@@ -139,15 +219,15 @@
 			if (sessions.ContainsKey(sNormalized))
 			{
 				CSessionItem oItem = sessions[sNormalized];
-				TimeSpan delta = DateTime.Now - oItem.lastAccessed;	//ASP.NET Session timeout =  20' and we cache it as valid for 18'
-				if (delta.TotalSeconds > 1080)		//18' * 60s = 1080s
+				TimeSpan delta = DateTime.Now - oItem.lastAccessed;
+				if (delta > GetWindow(sUrl))
 				{
 					sessions.Remove(sNormalized);
 					return String.Empty;
 				}
 
-				// Reading counts as access, so an entry read at least every 18 minutes never
-				// expires here.
+				// Reading counts as access, so an entry read at least once per window (18 minutes
+				// by default) never expires here.
 				oItem.lastAccessed = DateTime.Now;
 				return oItem.sessionId;
 			}
@@ -155,6 +235,13 @@
 				return String.Empty;
 		}
 
+		// A cookie is cached as valid for nine tenths of the session timeout: 18' for the default 20'.
+		// Dividing first keeps very large timeouts from overflowing.
+		private TimeSpan GetWindow(String sUrl)
+		{
+			return new TimeSpan(FindTimeout(sUrl).Ticks / 10 * 9);
+		}
+
 		private String NormalizeUri(String sUri)
 		{
 			Uri addr = new Uri(sUri, UriKind.Absolute);
